A 3D annotation's 3DV entry selects the initial view by number, name, string or view dictionary, but callers only get a bare element and must cast its atom to learn which form it holds. Let them ask the annotation directly for the form and, where it applies, the index, name or string. Validation should also judge the number: a negative, fractional or oversized one cannot be a view index, yet today it passes unremarked. Report it as an incorrect value, and treat an entry held by reference like a direct one. Reading and assigning the entry itself must work as before.

The 3DV entry is the awkward one in this class because it may be a number, a name, a string or a view dictionary. The getter knows this, the setter knows it and Validate knows it, and each spells out the same run of type tests against NumAtom, NameAtom and StringAtom. None of that knowledge reaches the caller, who receives an Element and has to repeat the same tests to find out what it means.

The validation side shows the cost. For a number, Validate reads Num and assigns it to a discard; for a string it does the same with Text. Only the name branch makes a judgement, accepting I, U and P and reporting anything else that is not null. So of the three simple forms, two are looked at without any conclusion being drawn.

For the string I think that is right, since a string refers to a view by its label and any text can be a label. For the number it is a gap. The number serves as an index, and an index below zero or with a fractional part can never pick a view. That can be decided from the entry alone, without looking at the 3D stream.

There is a second, quieter weakness. The getter chooses its branch from the resolved atom, but builds the plain Element around the unresolved one, as its own comment says. Validate then tests eE3DV.Atom. If Element hands back the reference there rather than its target, which I would have to check, a name stored indirectly matches none of the three tests and goes unjudged. Deciding from the resolved value everywhere makes that question irrelevant.

So I want one place that says which form a 3DV value takes, and everything else built on it. I add a small public enum, ViewKind, with None, Index, Name, Label, Dictionary and Other, and a private GetViewKind that maps an atom to it. InitialViewKind applies it to the resolved entry, and InitialViewIndex, InitialViewName and InitialViewLabel return the value for the matching form and null for the rest.

I considered returning a different type from Entry3DV, some wrapper with typed members, but that would break anyone who assigns or reads it as an Element today. Separate read-only properties beside it are purely additive. I also leave out typed setters: assigning through Entry3DV already covers every form, and the need here is to understand the entry, not to write it in a new way.

The names deliberately avoid the Entry prefix. In this class that prefix goes with a dictionary key, and these properties are interpretations of one key, not keys of their own. They are also not cached, much as 3DI is not: each read resolves DictAtom["3DV"] again, so an assignment through Entry3DV is picked up at once and ClearCache has nothing new to reset.

InitialViewIndex needs care with bounds. It returns a value only when the number is at least zero, at most int.MaxValue and equal to its own Math.Floor. Zero is a valid index. A NaN fails the first comparison and comes back as null, and the upper bound keeps the cast to int from overflowing. Convert.ToDouble accepts Num whatever its numeric type is, so the check does not lean on that detail.

That leaves a combination worth spelling out: InitialViewKind can be Index while InitialViewIndex is null. I want it that way. The kind describes the form of the entry, and the index says whether the number is usable. Validate relies on exactly this pair to detect a bad number, so the rule for a usable index lives in one condition and the validator cannot drift away from what callers see.

Take a 3DV of -1. At present the number branch reads Num, drops it, and nothing is reported by that check. With the new lines the kind is Index, the index is null, and ReportIncorrectEntryValue receives "-1". A value of 1.5 goes the same way and is reported as "1.5". I format with the invariant culture so that the report does not turn into "1,5" on a machine with other regional settings, which is why System.Globalization comes in.

A 3DV of 2 is unremarkable in both cases as far as validation goes, but a caller now gets Index and 2 without a cast. A direct name of I still passes, and a direct name of Q is still reported with the text "Q". The null test on the name stays, and now it also does the work of skipping entries that are not names, because InitialViewName is null for them.

The getter keeps its results. Numbers, names and strings still become a plain Element around the unresolved atom, and everything else still goes to GetElement with D3DViewElement. That includes a value such as a boolean, which I classify as Other rather than Dictionary so a caller is not told there is a view dictionary when there is none. Validate adds no report of its own for that form; whatever the view wrapper does with it stands.

The setter has three branches for the simple forms that make the identical autodetect call, and the later value != null branch makes that call too. The only thing their order achieves is that a D3DViewElement holding a simple atom avoids the typed store. I keep that by requiring the value to be a D3DViewElement whose atom is not simple; every other non-null value falls to the autodetect branch. Elsewhere in the program the class is constructed from an atom and a host, named in a typeof and passed to SetElement, and none of that is affected.

Tests should pin the boundary values: 0 and 2 give those indexes with no report, while -1, 1.5 and a number above int.MaxValue give a null index and one incorrect-value report each from this check. I would add a name of I and a name of Q, each both direct and by reference, a string whose label comes back intact, a view dictionary, and an absent entry giving None. One more should assign each form through Entry3DV and read the kind back.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
 
     public class D3DAnnotationElement : AnnotationElement
     {
@@ -37,6 +38,11 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected Element mEntryGEO;
+
+        /// <summary>
+        /// The forms a 3DV entry can take, as reported by InitialViewKind.
+        /// </summary>
+        public enum ViewKind { None, Index, Name, Label, Dictionary, Other }
 
         public D3DAnnotationElement()
         {
@@ -124,18 +130,17 @@
                 if (eE3DD != null) eE3DD.Validate(validation);
                 validation.Start("3DV");
                 Element eE3DV = Entry3DV;
-                // 3DV may be a number, a name, a string or a view dictionary. Only a name is
-                // value-checked, and it must be I, U or P; numbers and strings are only read.
-                if (eE3DV != null && eE3DV.Atom is WebAlvetor.ABCpdf14.Atoms.NumAtom)
-                    _ = ((WebAlvetor.ABCpdf14.Atoms.NumAtom)eE3DV.Atom).Num;
-                if (eE3DV != null && eE3DV.Atom is WebAlvetor.ABCpdf14.Atoms.NameAtom)
-                {
-                    string _eE3DVText = ((WebAlvetor.ABCpdf14.Atoms.NameAtom)eE3DV.Atom).Text;
-                    if (_eE3DVText != "I" && _eE3DVText != "U" && _eE3DVText != "P" && _eE3DVText != null) validation.ReportIncorrectEntryValue(_eE3DVText);
-                }
-                if (eE3DV != null && eE3DV.Atom is WebAlvetor.ABCpdf14.Atoms.StringAtom)
-                    _ = ((WebAlvetor.ABCpdf14.Atoms.StringAtom)eE3DV.Atom).Text;
-                if (eE3DV != null && eE3DV != null) eE3DV.Validate(validation);
+                // 3DV may be a number, a name, a string or a view dictionary. A number must be
+                // usable as an index and a name must be I, U or P; any string is accepted. The
+                // checks use the resolved value, so an entry held by reference is judged too.
+                if (InitialViewKind == ViewKind.Index && InitialViewIndex == null)
+                {
+                    var viewNumber = ((WebAlvetor.ABCpdf14.Atoms.NumAtom)InitialViewAtom).Num;
+                    validation.ReportIncorrectEntryValue(Convert.ToString(viewNumber, CultureInfo.InvariantCulture));
+                }
+                string viewName = InitialViewName;
+                if (viewName != "I" && viewName != "U" && viewName != "P" && viewName != null) validation.ReportIncorrectEntryValue(viewName);
+                if (eE3DV != null) eE3DV.Validate(validation);
                 validation.Start("3DA");
                 D3DActivationElement eE3DA = Entry3DA;
                 if (eE3DA != null) eE3DA.Validate(validation);
@@ -215,11 +220,7 @@
                     {
                         // Number, name and string values are wrapped as plain Elements around the
                         // unresolved atom. Anything else is read as a D3DViewElement.
-                        if (atomResolved is WebAlvetor.ABCpdf14.Atoms.NumAtom)
-                            mEntry3DV = new Element(atom, Host);
-                        else if (atomResolved is WebAlvetor.ABCpdf14.Atoms.NameAtom)
-                            mEntry3DV = new Element(atom, Host);
-                        else if (atomResolved is WebAlvetor.ABCpdf14.Atoms.StringAtom)
+                        if (IsSimpleView(atomResolved))
                             mEntry3DV = new Element(atom, Host);
                         else
                             mEntry3DV = GetElement<D3DViewElement>("3DV");
@@ -229,15 +230,9 @@
             }
             set
             {
-                // The simple atom kinds are tested before the D3DViewElement check, so a value
-                // holding a number, name or string is stored through the autodetect factory.
-                if (value != null && value.Atom is WebAlvetor.ABCpdf14.Atoms.NumAtom)
-                    mEntry3DV = SetElement<Element>("3DV", false, ElementFactories.AutodetectFactory, value);
-                else if (value != null && value.Atom is WebAlvetor.ABCpdf14.Atoms.NameAtom)
-                    mEntry3DV = SetElement<Element>("3DV", false, ElementFactories.AutodetectFactory, value);
-                else if (value != null && value.Atom is WebAlvetor.ABCpdf14.Atoms.StringAtom)
-                    mEntry3DV = SetElement<Element>("3DV", false, ElementFactories.AutodetectFactory, value);
-                else if (value is D3DViewElement)
+                // Only a D3DViewElement that does not hold a number, name or string is stored under
+                // its own type. Every other element goes through the autodetect factory.
+                if (value is D3DViewElement && !IsSimpleView(value.Atom))
                     mEntry3DV = SetElement<D3DViewElement>("3DV", false, null, value as D3DViewElement);
                 else if (value != null)
                     mEntry3DV = SetElement<Element>("3DV", false, ElementFactories.AutodetectFactory, value);
@@ -323,6 +318,67 @@
             {
                 mEntryGEO = SetElement<Element>("GEO", false, null, value);
             }
+        }
+
+        /// <summary>
+        /// The form the 3DV entry takes, judged from the resolved value. Like 3DI, the InitialView
+        /// properties are not cached. For Dictionary, read the view itself from Entry3DV.
+        /// </summary>
+        public ViewKind InitialViewKind
+        {
+            get { return GetViewKind(InitialViewAtom); }
+        }
+
+        /// <summary>
+        /// The view index held by 3DV, or null when the entry is not a number or the number is
+        /// negative, fractional or too large to be an index.
+        /// </summary>
+        public int? InitialViewIndex
+        {
+            get
+            {
+                var atom = InitialViewAtom as WebAlvetor.ABCpdf14.Atoms.NumAtom;
+                if (atom == null) return null;
+                double number = Convert.ToDouble(atom.Num);
+                if (number >= 0 && number <= int.MaxValue && number == Math.Floor(number)) return (int)number;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The name held by 3DV, or null when the entry is not a name.
+        /// </summary>
+        public string InitialViewName
+        {
+            get { return (InitialViewAtom as WebAlvetor.ABCpdf14.Atoms.NameAtom)?.Text; }
+        }
+
+        /// <summary>
+        /// The string held by 3DV, or null when the entry is not a string.
+        /// </summary>
+        public string InitialViewLabel
+        {
+            get { return (InitialViewAtom as WebAlvetor.ABCpdf14.Atoms.StringAtom)?.Text; }
+        }
+
+        private WebAlvetor.ABCpdf14.Atoms.Atom InitialViewAtom
+        {
+            get { return Host.Resolve(DictAtom["3DV"]); }
+        }
+
+        private static ViewKind GetViewKind(WebAlvetor.ABCpdf14.Atoms.Atom atom)
+        {
+            if (atom == null) return ViewKind.None;
+            if (atom is WebAlvetor.ABCpdf14.Atoms.NumAtom) return ViewKind.Index;
+            if (atom is WebAlvetor.ABCpdf14.Atoms.NameAtom) return ViewKind.Name;
+            if (atom is WebAlvetor.ABCpdf14.Atoms.StringAtom) return ViewKind.Label;
+            return atom is WebAlvetor.ABCpdf14.Atoms.DictAtom ? ViewKind.Dictionary : ViewKind.Other;
+        }
+
+        private static bool IsSimpleView(WebAlvetor.ABCpdf14.Atoms.Atom atom)
+        {
+            ViewKind kind = GetViewKind(atom);
+            return kind == ViewKind.Index || kind == ViewKind.Name || kind == ViewKind.Label;
         }
 
         public override void ClearCache()
